The calibration parameter collection can only grow. Parameters and controls are added one at a time, but the only way to take anything out is to clear both lists at once. When a screen drops a single control or parameter, it stays registered and is still written back on Set. Callers need to deregister one parameter by its ID, or one control, and be told whether anything was removed.

Today `AddParameterToParameterList` appends a parameter only when no entry with the same `ParameterID` exists. `AddControlToControlList` appends a control only when `ControlList.Contains` does not already find it. The single removal path is `ResetParameterCollection`, which clears `parameterList` and `controlList` together. A screen that rebuilds part of its layout therefore has two options. It can leave stale entries in place, and a stale control is still in the list that gets written back to PTK on Set. Or it can wipe everything and register it all again. For the main screen, that means re-adding the command, response and legal sealing parameters that are set up after the reset.

I want two small public methods that mirror the existing add methods. One removes a parameter by ID. The other removes a control. Each returns a bool saying whether something was actually removed.

I key the parameter removal on the ID string rather than on an `IParameter` reference. The rest of the class already identifies parameters by ID, in `GetParameter`, `GetParameterFromID` and the duplicate check. I use an index loop with `RemoveAt` rather than `List.Remove(param)`. That way the exact matched entry is dropped, even if a parameter type defines its own equality. Because the add method keeps each `ParameterID` unique, the method can stop at the first match and return true.

Control removal delegates to `ControlList.Remove`. That uses the same comparison as the `Contains` check in the add method, so adding and removing agree on what counts as "the same control". The class comment describes this as reference equality.

Neither method touches the other list. This matches the add methods, which are independent. `ResetParameterCollection` still clears both lists together, and nothing in it changes. Existing callers are unaffected, because only new members appear.

Some edge cases:
- Removing an ID that is not present returns false and leaves the list as it was.
- A null ID matches only a parameter whose ID is itself null.
- Removing an unregistered control, or null, returns false.
- Removing the same control twice returns true the first time and false the second.

A test should pin down several things:
- After removing an ID, `GetParameterFromID` returns null for it.
- `GetParameter` then hands back a fresh placeholder rather than the old object.
- The other parameters keep their order.
- A second removal of the same ID returns false.

Take a list holding parameters with IDs "A", "B" and "C". Today the only way to get rid of "B" is `ResetParameterCollection` plus re-adding "A" and "C". With the new method, removing "B" returns true, the list becomes "A", "C", and `GetParameterFromID("B")` gives null. Removing "D" returns false and the list stays "A", "B", "C".

For controls, take a list holding controls x and y. Today there is no way to drop only x. Now removing x returns true and leaves only y to be written back on Set.

@@ -74,6 +74,23 @@
         }
 
         /// <summary>
+        /// Removes the parameter with the given ID from the ParameterList. Returns false if no such parameter exists
+        /// </summary>
+        public bool RemoveParameterFromParameterList(string parameterid)
+        {
+            for (int i = 0; i < parameterList.Count; i++)
+            {
+                // AddParameterToParameterList keeps each ParameterID unique, so one removal is enough.
+                if (parameterList[i].ParameterID == parameterid)
+                {
+                    parameterList.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds the control to the Controllist if it does not exist already
         /// </summary>
         public void AddControlToControlList(ICustomControl ptkcontrol)
@@ -82,6 +99,15 @@
             {
                 ControlList.Add(ptkcontrol);
             }
+        }
+
+        /// <summary>
+        /// Removes the control from the Controllist so it is no longer written back. Returns false if it was not in the list
+        /// </summary>
+        public bool RemoveControlFromControlList(ICustomControl ptkcontrol)
+        {
+            // Uses the same comparison as the Contains check in AddControlToControlList.
+            return ControlList.Remove(ptkcontrol);
         }
 
         /// <summary>
